There is no way to pause GPS tracking for a while, for example during a private errand. Today the only option is to switch GPSTrackingEnabled off, which stops the loop and has to be remembered and switched back on later. What is wanted is a pause with a set length. During the pause no positions are logged, and afterwards logging resumes by itself. It should also be possible to end the pause early. The pause should survive an app restart. Turning tracking off should clear any pause, so that turning it back on does not leave it unexpectedly quiet.

The manager keeps one background loop in `Track`. On each pass the loop checks that `GPSTrackingEnabled` is still on and asks `IsTrackingTime` whether the current hour and day are inside the configured window. If so, it fetches a location and writes a `GPSLog`. It then waits `GPSCheckFrequency` minutes on a cancellable `Task.Delay`. Whether a pass logs depends only on the setting, the window and whether a location comes back. A user who wants a quiet hour has nothing between leaving tracking on and turning it off. Turning it off calls `Stop`, which cancels the loop and writes `false` under `runningKey`.

A pause belongs in this class because the manager already decides, pass by pass, whether to log. The natural form is a point in time, `pausedUntil`, before which passes skip both the location fetch and the database write.

Skipping the fetch matters as well as skipping the write. Fetching a position the user asked not to record would still wake the GPS.

The loop itself keeps running during a pause. `IsTracking` stays true, the running preference stays set, and the cancellation token is untouched, so a pause never has to restart anything.

I considered building the pause on top of `Stop` plus a timer that calls `CheckAndEnableGPSSetting` later. I reject that for three reasons. `Stop` is also the handler for `StopServiceMessage`. It writes the running preference to false, which probably has meaning elsewhere. And a timer would not survive a restart. A check inside the loop keeps every existing state transition exactly as it is.

The public surface is small. `PauseFor(TimeSpan)` sets the end to `DateTime.Now + duration`. A later call replaces the earlier pause instead of extending it, which is the least surprising rule for a button or picker. A duration of zero or less is treated as ending the pause, so callers need no separate guard.

`Resume()` clears the field and removes the preference. Logging resumes on the next pass, which may still be up to `GPSCheckFrequency` minutes away because the loop is sleeping. I keep it that way on purpose. Waking the loop would mean cancelling the token, and that path currently means "stop". Making it mean "wake up" would need a second token. The doc comment says plainly that resuming waits for the next pass.

`PausedUntil` exposes the end while a pause still holds and null otherwise, so a screen can show "paused until 11:00" without knowing about expiry.

To survive a restart, the end is stored under its own key, `LocationServicePausedUntil`, next to `runningKey`. It is a new key, so no saved data that anything already relies on changes meaning. Preferences in MAUI probably accept a `DateTime` directly through the same `Set` and `Get` the file already uses for the bool.

The constructor reads the key back with `DateTime.MinValue` as the default. A stored end still in the future becomes the pause. Anything else, including the default, is removed, so an expired pause never lingers in storage. An expired pause that is still in memory is harmless. `IsPaused(now)` compares `now < until`, so once the end passes the check is simply false, and `PausedUntil` reports null.

The comparison is strict. A pause until 11:00 skips a pass at 10:59:59 and lets one at exactly 11:00 log.

Turning the setting off should clear the pause. Otherwise someone who pauses for a day, turns tracking off, and turns it on again an hour later gets silence with no visible reason. So the disabled branch of `CheckAndEnableGPSSetting` calls `Resume()` before `Stop()`.

I do not put that call inside `Stop` itself. `Stop` also runs from the loop when it notices the setting is off, and from `StopServiceMessage`. A stop of the service from outside is not the user changing their mind about the pause, and the pause should still hold when the service is started again.

The enabled branch leaves the pause alone. A repeat call while paused therefore still only sets the running preference, as its comment says.

Here is an example. Tracking runs with a 15-minute frequency and passes at 10:05, 10:20, 10:35 and so on, inside a 6 to 18 window on a weekday. At 10:10 the user calls `PauseFor` with one hour. Today every pass logs, because nothing can stop the 10:20 pass short of turning tracking off. With the pause, the passes at 10:20, 10:35, 10:50 and 11:05 compare against an end of 11:10 and skip the fetch. The pass at 11:20 logs again.

A second example: with the same loop, `PauseFor(TimeSpan.Zero)` during a pause calls `Resume`. The pause is gone, and the next pass logs.

`IsTrackingTime` is untouched, so the existing tests around weekday and hour bounds keep passing unchanged. The two view models that call `CheckAndEnableGPSSetting` keep compiling and behave the same unless a pause has been set.

The header comment and the field comments need to mention the pause and its preference, because the header currently describes the running state as the only thing kept in Preferences. The loop condition becomes `IsTrackingTime(now, settingsService) && !IsPaused(now)`, evaluated with the same `now` that stamps the log.

Tests for the pause itself need a host where `Preferences.Default` works. There, they should pin down the following. `PausedUntil` is null after a zero or negative pause. A second `PauseFor` replaces the first end. Turning the setting off clears the pause. A stored end in the past is dropped on construction. The pure window test stays as it is.

@@ -2,7 +2,8 @@
  * Runs at most one background loop started from here, and each pass may log a position.
  * CheckAndEnableGPSSetting starts or stops the loop to match the setting. Stop cancels the loop,
  * and it also runs when a StopServiceMessage arrives. The running state is copied into a
- * Preference each time.
+ * Preference each time. A pause skips the passes until its end without stopping the loop; its end
+ * is kept in a Preference too, so a restart keeps it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DrariTro.Messages;
@@ -19,17 +20,28 @@
 public class GPSServiceManager
 {
 	private const string runningKey = "LocationServiceRunning";
+	private const string pausedUntilKey = "LocationServicePausedUntil";
 	private readonly DBStorageService dbStorageService;
 	private readonly ISettingsService settingsService;
 	/// <summary>
 	/// Set when a loop starts and cleared by Stop; cancelling it ends that loop's wait.
 	/// </summary>
 	private CancellationTokenSource? tracking;
+	/// <summary>
+	/// The end of the current pause, or null when there is none. Passes before it log nothing.
+	/// </summary>
+	private DateTime? pausedUntil;
 
 	public GPSServiceManager(DBStorageService dbStorageService, ISettingsService settingsService)
 	{
 		this.dbStorageService = dbStorageService;
 		this.settingsService = settingsService;
+		// A pause set before a restart still holds until its end; one that has run out is dropped.
+		var storedPause = Preferences.Default.Get(pausedUntilKey, DateTime.MinValue);
+		if (storedPause > DateTime.Now)
+			pausedUntil = storedPause;
+		else
+			Preferences.Default.Remove(pausedUntilKey);
 		// The handler gets the manager as its first argument, so the weakly held registration does
 		// not capture this.
 		WeakReferenceMessenger.Default.Register<GPSServiceManager, StopServiceMessage, string>(this, "ServiceStopped", (manager, _) => manager.Stop());
@@ -37,10 +49,17 @@
 
 	public bool IsTracking => tracking != null;
 
+	/// <summary>
+	/// The end of the pause while one holds, otherwise null.
+	/// </summary>
+	public DateTime? PausedUntil => IsPaused(DateTime.Now) ? pausedUntil : null;
+
 	public Task CheckAndEnableGPSSetting()
 	{
 		if (!settingsService.GPSTrackingEnabled)
 		{
+			// Turning tracking off ends a pause too, so turning it back on is not still paused.
+			Resume();
 			Stop();
 			return Task.CompletedTask;
 		}
@@ -68,6 +87,38 @@
 	}
 
 	/// <summary>
+	/// Skips logging for the given time while the loop keeps running; the setting and the running
+	/// state stay as they are. A later call replaces the pause, and a duration of zero or less
+	/// ends it.
+	/// </summary>
+	public void PauseFor(TimeSpan duration)
+	{
+		if (duration <= TimeSpan.Zero)
+		{
+			Resume();
+			return;
+		}
+		pausedUntil = DateTime.Now + duration;
+		Preferences.Default.Set(pausedUntilKey, pausedUntil.Value);
+		LoggingService.LogInfo($"GPS tracking paused until {pausedUntil.Value:t}");
+	}
+
+	/// <summary>
+	/// Ends a pause. The loop logs again from its next pass, which may still be up to
+	/// GPSCheckFrequency minutes away.
+	/// </summary>
+	public void Resume()
+	{
+		if (pausedUntil == null)
+			return;
+		pausedUntil = null;
+		Preferences.Default.Remove(pausedUntilKey);
+		LoggingService.LogInfo("GPS tracking resumed");
+	}
+
+	private bool IsPaused(DateTime now) => pausedUntil is { } until && now < until;
+
+	/// <summary>
 	/// The hour window includes the start hour and excludes the stop hour: with 6 and 18, 17:59 is
 	/// logged and 18:00 is not.
 	/// </summary>
@@ -89,7 +140,8 @@
 					return;
 				}
 				var now = DateTime.Now;
-				if (IsTrackingTime(now, settingsService))
+				// A paused pass skips the location request as well, not only the write.
+				if (IsTrackingTime(now, settingsService) && !IsPaused(now))
 				{
 					var location = await gpsService.GetCurrentLocation();
 					if (location != null && !token.IsCancellationRequested)
